The overlay visibility tests only pin down part of the behaviour. The save/load round trip is checked for Hidden alone, so a mode such as VisibileAlways could be lost on reload without any test failing. The event test checks only that a repeated identical set stays quiet, not that a real change back raises a new event, or that changes to different overlays are reported separately. After administrator data is loaded, nothing checks that an overlay the administrator leaves open can still be changed directly. Please widen the tests to cover these cases and keep the header comment accurate.

The test class drives LayoutAppearanceService through a small subclass, Service, which exposes the protected persistence hooks as Save and Load, with Load defaulting to the user source. The first test sets RecordingStatus to Hidden twice, expects a single OverlayVisibilityModeChanged, then saves into a fresh service. It confirms Hidden is restored, that GetAppearanceEnabled is false for it, and that MotionDetectionStatus stays VisibileActive. The second test builds an administrator VisibilityDataContract with BookmarkIcon Hidden and RecordingStatus VisibileAlways. It loads that, then loads user data, and checks which side wins.

The gap is coverage, not production code. The round trip is exercised for Hidden only. VisibileAlways and VisibileActive are never written through Save and read back by Load, so a stored-format slip that dropped or mangled one of them would go unnoticed. The event side has the same gap. The single-event assertion proves a no-op set is silent, but no test shows that a set which really changes the mode raises again, which is the other half of that contract. Nothing shows either that two different overlays each produce their own event with the right Type.

For the round trip I want an xUnit theory over all three modes rather than three copies of the first test. Each case sets BookmarkIcon to the given mode, reloads into a fresh service and compares. It also checks that RecordingStatus, which is left alone, comes back as VisibileActive, the default the first test already relies on. I deliberately pick BookmarkIcon here so the theory does not just repeat the RecordingStatus path. The VisibileActive case is worth keeping even though it equals the default, because it pins down that setting the default and reloading gives the default rather than anything else.

Reloading takes four steps in every such test: new Service, Save the old one, Load into the new one, use it. I add a small Reload method on the private Service subclass that does exactly that through the existing Save and Load, so it still uses the user source. The first test keeps its explicit steps, because it asserts on the fresh service before loading, and changing it would loosen nothing but buys nothing.

For events I add two facts. One sets RecordingStatus to Hidden and then back to VisibileActive, and expects two recorded changes carrying Hidden and then VisibileActive. Under the present behaviour shown by the first test, the first set raises because it moves away from VisibileActive. The second is a real change too, so a service that cached "already changed once" or compared against the wrong value would fail here. The other sets BookmarkIcon to Hidden and MotionDetectionStatus to VisibileAlways. It uses Assert.Collection to demand exactly two events in that order with the matching Type, then reads back both modes. It also checks that RecordingStatus, which was never touched, is still VisibileActive.

In the administrator test, the loaded user data already overrides RecordingStatus from VisibileAlways to Hidden. That shows the administrator does not lock that overlay. What is not checked is a direct SetOverlayVisibilityMode on such an overlay afterwards. The test only does that for BookmarkIcon, where the set is ignored. I add a set of RecordingStatus to VisibileAlways right after the Hidden assertion and expect VisibileAlways back. Together with the existing BookmarkIcon check, this shows the lock is per overlay rather than a blanket refusal once administrator data is present. I place it before the BookmarkIcon set so the existing comment about the ignored set still follows on sensibly.

Some examples. With the theory value VisibileAlways, the current tests never store that mode through Save. The new case expects BookmarkIcon to read VisibileAlways after Reload and RecordingStatus to read VisibileActive. In the revert test, the sequence Hidden then VisibileActive on RecordingStatus should leave two entries in the list. The present first test would be satisfied by an implementation that raised only once ever, but the new test would not be.

The file header says "One test checks… The other checks…", which becomes false once there are more tests. I rewrite it to mention the theory, the two event tests and the administrator test, keeping its style. The summary on Service still holds. I leave that summary as it is and give Reload its own doc comment.

Nothing outside the test file changes. The new tests use only Xunit, List and the service members the file already calls, so no new imports are needed. Theory and InlineData come from the Xunit namespace already imported. No existing assertion is dropped or relaxed.

@@ -1,9 +1,10 @@
 /*
  * Tests LayoutAppearanceService's per-overlay visibility modes through a subclass that exposes its
  * protected save and load hooks. One test checks that a repeated set raises one change and that
- * the mode survives a save into a fresh service, where untouched overlays stay VisibileActive. The
- * other checks how modes loaded from an administrator source hold against later user data and user
- * changes.
+ * the mode survives a save into a fresh service, where untouched overlays stay VisibileActive, and
+ * a theory repeats that round trip for every mode. Further tests check that a real change back
+ * raises a second event and that overlays change independently. Another checks how modes loaded
+ * from an administrator source hold against later user data and user changes.
  */
 using System.Collections.Generic;
 using Quanelin.Serialization;
@@ -27,6 +28,16 @@
 
             public void Load(DataContractsStorage storage, PersistentDataSource source = PersistentDataSource.User) =>
                 OnSetPersistentData(storage, source, PersistentDataGroup.All);
+
+            /// <summary>
+            /// Saves this service and loads the result into a fresh one from the user source.
+            /// </summary>
+            public Service Reload()
+            {
+                var reloaded = new Service();
+                reloaded.Load(Save());
+                return reloaded;
+            }
         }
 
         [Fact]
@@ -55,6 +66,21 @@
             Assert.Equal(OverlayVisibilityMode.VisibileActive, loading.GetOverlayVisibilityMode(OverlayType.MotionDetectionStatus));
         }
 
+        [Theory]
+        [InlineData(OverlayVisibilityMode.VisibileAlways)]
+        [InlineData(OverlayVisibilityMode.VisibileActive)]
+        [InlineData(OverlayVisibilityMode.Hidden)]
+        public void EveryOverlayModeIsKeptAcrossSaveAndLoad(OverlayVisibilityMode mode)
+        {
+            var saving = new Service();
+            saving.SetOverlayVisibilityMode(OverlayType.BookmarkIcon, mode);
+
+            var loading = saving.Reload();
+            Assert.Equal(mode, loading.GetOverlayVisibilityMode(OverlayType.BookmarkIcon));
+            // Only the overlay that was set takes the mode; the others stay at the default.
+            Assert.Equal(OverlayVisibilityMode.VisibileActive, loading.GetOverlayVisibilityMode(OverlayType.RecordingStatus));
+        }
+
         [Fact]
         public void AdministratorModeOfAnOverlayTheUserMayNotOverwriteWins()
         {
@@ -80,9 +106,45 @@
             // RecordingStatus takes the user's Hidden over the administrator's VisibileAlways.
             Assert.Equal(OverlayVisibilityMode.Hidden, service.GetOverlayVisibilityMode(OverlayType.BookmarkIcon));
             Assert.Equal(OverlayVisibilityMode.Hidden, service.GetOverlayVisibilityMode(OverlayType.RecordingStatus));
+            // RecordingStatus, which the administrator lets the user overwrite, still accepts a direct set.
+            service.SetOverlayVisibilityMode(OverlayType.RecordingStatus, OverlayVisibilityMode.VisibileAlways);
+            Assert.Equal(OverlayVisibilityMode.VisibileAlways, service.GetOverlayVisibilityMode(OverlayType.RecordingStatus));
             // A direct set afterwards is also ignored for the overlay the administrator hid.
             service.SetOverlayVisibilityMode(OverlayType.BookmarkIcon, OverlayVisibilityMode.VisibileAlways);
             Assert.Equal(OverlayVisibilityMode.Hidden, service.GetOverlayVisibilityMode(OverlayType.BookmarkIcon));
         }
+
+        [Fact]
+        public void ChangingTheModeBackRaisesASecondChange()
+        {
+            var service = new Service();
+            var changes = new List<OverlayVisibilityModeChangedEventArgs>();
+            service.OverlayVisibilityModeChanged += (s, e) => changes.Add(e);
+
+            service.SetOverlayVisibilityMode(OverlayType.RecordingStatus, OverlayVisibilityMode.Hidden);
+            service.SetOverlayVisibilityMode(OverlayType.RecordingStatus, OverlayVisibilityMode.VisibileActive);
+
+            Assert.Equal(2, changes.Count);
+            Assert.Equal(OverlayVisibilityMode.Hidden, changes[0].VisibilityMode);
+            Assert.Equal(OverlayVisibilityMode.VisibileActive, changes[1].VisibilityMode);
+        }
+
+        [Fact]
+        public void OverlaysChangeIndependently()
+        {
+            var service = new Service();
+            var changes = new List<OverlayVisibilityModeChangedEventArgs>();
+            service.OverlayVisibilityModeChanged += (s, e) => changes.Add(e);
+
+            service.SetOverlayVisibilityMode(OverlayType.BookmarkIcon, OverlayVisibilityMode.Hidden);
+            service.SetOverlayVisibilityMode(OverlayType.MotionDetectionStatus, OverlayVisibilityMode.VisibileAlways);
+
+            Assert.Collection(changes,
+                e => Assert.Equal(OverlayType.BookmarkIcon, e.Type),
+                e => Assert.Equal(OverlayType.MotionDetectionStatus, e.Type));
+            Assert.Equal(OverlayVisibilityMode.Hidden, service.GetOverlayVisibilityMode(OverlayType.BookmarkIcon));
+            Assert.Equal(OverlayVisibilityMode.VisibileAlways, service.GetOverlayVisibilityMode(OverlayType.MotionDetectionStatus));
+            Assert.Equal(OverlayVisibilityMode.VisibileActive, service.GetOverlayVisibilityMode(OverlayType.RecordingStatus));
+        }
     }
 }
